The text-colour channels on the integrated table record (red, green, blue and alpha) accept any integer today. A negative value or one above 255 is stored as it is, saved back to the database and handed on to whatever builds the display colour, where it is probably rejected or gives a wrong colour. Each channel should always hold a value from 0 to 255: in-range values stay exactly as given and out-of-range values are pulled to the nearest bound. The defaults stay the same (black, fully opaque), and the accepted range should be documented.

The record class keeps the text colour of an entry as four separate integers, I_ColorR, I_ColorG, I_ColorB and I_ColorA. All four are plain auto-properties with initializers: RGB start at 0 and alpha at 255, and the summary on I_ColorA describes this as black, fully opaque text for new records. Nothing stops a caller from assigning a channel outside the byte range, and nothing in the class says what the range is. The header comment lists the four colour columns with no bounds.

That matters because these numbers are colour channels, not free counters. Whatever turns them into a drawable colour probably works on bytes, and the usual colour constructors throw on a channel outside 0..255. So one bad value, from a slider that overshoots, from arithmetic when a colour is brightened or darkened, or from an old row in the database, either breaks rendering of that entry or gets written back and stays bad. The class is the one place every path goes through, so the range belongs here.

I clamp inside the setters rather than throw. A throwing setter would turn a single bad stored row into a failure while records are loaded, which is worse than a slightly wrong colour. Clamping keeps loading working and repairs the value the next time the record is saved. I also do not fix the values where the colour is drawn. There are probably several such places, and the bad number would still sit in the record and in the database.

To do this, the four properties need backing fields. I put them in the existing フィールド region next to I_TargetDB, with the same initial values the auto-properties have today: 0, 0, 0 and 255. A small private static helper, ClampColorValue, sits beside them and returns 0 for anything below 0, 255 for anything above 255, and the value unchanged otherwise. I write the bounds out by hand instead of calling Math.Clamp, because the project may target a framework where that method does not exist. The helper adds nothing another class could depend on.

The four properties keep their names, types and public get/set, so anything that sets them by name or through reflection while mapping rows keeps working. The getters return the backing field. The setters pass the value through the helper. I keep the summary on I_ColorA and its trailing comment about being the starting value for new data, and extend the summary to say that all four channels are held within 0..255. I also add the range to the four colour lines in the header comment, so the documentation there matches the behaviour.

Some examples. Today, setting I_ColorA to 300 stores 300, and setting I_ColorR to -5 stores -5. With the clamp, those become 255 and 0. Setting I_ColorG to 128 stores 128 both before and after. A freshly constructed record still reports R=0, G=0, B=0, A=255, because the backing fields start at those values and the initializers never go through the setter.

The edge cases are the bounds themselves and extreme integers. Exactly 0 and exactly 255 must pass through unchanged, since the checks are strict less-than and greater-than. int.MinValue and int.MaxValue must land on 0 and 255 without overflow. The helper only compares and never does arithmetic, so overflow cannot happen. Reading a property never changes the stored value. Clamping only happens on assignment.

A test should check the defaults of a new instance, the values -1, 0, 255 and 256 on each of the four channels, and int.MinValue and int.MaxValue on at least one channel. It should also check that a value like 128 comes back exactly as it was set. No other property of the record is touched, and the database columns and their meaning stay as they are, because valid values are stored unchanged.

@@ -17,10 +17,10 @@
         // プレイリスト実再生長
         // 評価（曇り～太陽）
         // 再生回数
-        // 文字色R
-        // 文字色G
-        // 文字色B
-        // 文字色A
+        // 文字色R（0～255）
+        // 文字色G（0～255）
+        // 文字色B（0～255）
+        // 文字色A（0～255）
         // 表示列順位
         // サウンド音量  v
         // E.
@@ -30,6 +30,21 @@
 
         #region フィールド
         public int I_TargetDB { get; set; }=0;                       //対象データベース情報
+
+        private int i_ColorR = 0;                   //文字色R（0～255）
+        private int i_ColorG = 0;                   //文字色G（0～255）
+        private int i_ColorB = 0;                   //文字色B（0～255）
+        private int i_ColorA = 255;                 //文字色A（0～255）
+
+        /// <summary>
+        /// Keeps a colour channel inside 0..255: lower values become 0, higher values become 255.
+        /// </summary>
+        private static int ClampColorValue(int value)
+        {
+            if (value < 0) return 0;
+            if (value > 255) return 255;
+            return value;
+        }
 
         #endregion
 
@@ -71,14 +86,30 @@
 
         public int I_Heart { get; set; } = 0;                   //評価
 
-        public int I_ColorR { get; set; } = 0;
-        public int I_ColorG { get; set; } = 0;
-        public int I_ColorB { get; set; } = 0;
+        public int I_ColorR
+        {
+            get { return i_ColorR; }
+            set { i_ColorR = ClampColorValue(value); }
+        }
+        public int I_ColorG
+        {
+            get { return i_ColorG; }
+            set { i_ColorG = ClampColorValue(value); }
+        }
+        public int I_ColorB
+        {
+            get { return i_ColorB; }
+            set { i_ColorB = ClampColorValue(value); }
+        }
         /// <summary>
         /// Alpha defaults to fully opaque, 255, while RGB defaults to 0, giving black text for new
-        /// records.
+        /// records. All four channels are kept within 0..255; values outside are clamped.
         /// </summary>
-        public int I_ColorA { get; set; } = 255;  //新規データ生成の起点となる値
+        public int I_ColorA  //新規データ生成の起点となる値
+        {
+            get { return i_ColorA; }
+            set { i_ColorA = ClampColorValue(value); }
+        }
 
         public int I_PlayCount { get; set; } = 0;               // 再生回数
 
